The spinning and shooting ring is tied to the frame rate. It turns a fixed angle per frame, fires every fourth frame, and counts frames to decide when to start turning again, when to reverse and when to stop. A player on a fast monitor therefore gets a ring that spins faster, fires more than twice as many projectiles and finishes far sooner. On a slow machine the ring crawls and lasts much longer. Speeds, fire rate and phase lengths should be set in seconds and tunable in the inspector, so the ring plays the same at any frame rate.

The ring runs in phases. In the first phase it turns `0.6f * drehrichtung` degrees on every `Update`, for `drehdauer` seconds after `spawntime`. That phase is already bounded by `Time.time`, but the amount of turning inside it is not. Then there is a 0.3 second pause. After that the shooting branch runs on every frame: it fires when `shotcount % 4 == 0` and increments `shotcount` each frame. Once `shotcount` reaches 60, a second block turns the ring by `2*drehrichtung*drehspeed` degrees per frame. It reverses with a new random `drehspeed` on every multiple of 100, and calls `Destroy(this)` on the reversal at 500. So everything after the pause is measured in frames, and so is the size of every turn.

The root cause is that `shotcount` does two jobs. It is a frame counter and it also acts as the clock for the rest of the behaviour. The rotation amounts also ignore `Time.deltaTime`. At 60 frames per second the ring spins at 36 degrees per second, fires 15 shots per second, starts the second turn after 1 second, reverses about every 1.67 seconds, and ends about 8.33 seconds after shooting begins. At 144 frames per second the same code spins at 86.4 degrees per second and fires 36 shots per second. It also reverses every 0.69 seconds and ends after roughly 3.47 seconds. At 30 frames per second it fires 7.5 shots per second and lasts about 16.7 seconds. That is a large difference in difficulty between machines.

I plan to move the whole post-spawn timeline onto game time. I add public tunables in seconds and degrees per second: `drehgrad`, `schussintervall`, `nachdrehbeginn`, `nachdrehgrad`, `wendeintervall` and `lebensdauer`. Their defaults are 36, 4/60, 1, 120, 100/60 and 500/60. These values reproduce what the ring does today at 60 frames per second, so the intended feel on a typical display does not change. Both rotations are multiplied by `Time.deltaTime`. The random `drehspeed` factor stays as a multiplier on `nachdrehgrad`.

For the shooting phase I record the moment it begins, using a private `schiesst` flag and `schussbeginn`. When it begins I also schedule the first shot immediately and the first reversal one `wendeintervall` later. This matches today's timing: the first projectile fires on the first shooting frame, and the first reversal comes at frame 100. A shot fires when `Time.time` has reached `naechsterSchuss`. The next shot is then set to `Mathf.Max(naechsterSchuss + schussintervall, Time.time)`.

I chose at most one shot per frame rather than a catch-up loop. Several projectiles spawned in the same frame at the same position would overlap exactly, and a hitch would turn into a burst the player cannot read. Clamping to `Time.time` means that after a long frame the schedule restarts from now instead of firing a backlog. When frames are slower than the interval, the ring fires every frame, which is the most it can do anyway.

The second turning block is now gated on `schiesst` and on `Time.time - schussbeginn >= nachdrehbeginn` instead of `shotcount >= 60`. A reversal happens when `Time.time` passes `naechsteWende`, which then advances by `wendeintervall`. I add the interval to the planned reversal time rather than to the current time, so the reversals stay on a steady rhythm and do not drift by a frame each time.

The lifetime check is separate from the reversal check. Today the destroy only fires inside the `% 100` branch. With floating point, the fifth reversal and the end of `lebensdauer` might not land in the same frame, and tying them together could skip the removal. `Destroy(this)` still removes only this component, so the ring keeps its last angle as before.

One visible change concerns `shotcount`. It stays public and keeps its name, but it now counts projectiles actually fired instead of shooting frames. Nothing in the logic reads it any more. That reading is more useful, and I probably should not let other code depend on its old frame-count meaning. The header comment and the two inline comments that describe frames and "0.6 degrees per frame" become false, so I rewrite them in terms of the new fields. The comment about `shotcount` and multiples of 100 goes away with the logic it described.

Here are two examples. At 144 frames per second with `drehdauer` 5, the present code turns the ring 0.6 × 720 = 432 degrees during the spin phase. The new code turns it 36 × 5 = 180 degrees, the same as the present code does at 60 frames per second. In the shooting phase at 30 frames per second (frames about 0.033 seconds apart), the present code fires on every fourth frame, which is 7.5 shots per second. The new code fires when a 0.0667 second interval has passed, which is every second frame, giving 15 shots per second. The component is removed 8.33 seconds after shooting begins instead of about 16.7.

`Start`, the random `drehdauer`, the start angle and the spin direction are untouched. `drehrichtung` still flips on each reversal, and the 0.3 second pause stays. The `MonsterProjectilePosition` lookup stays as it is, because that is a separate concern. Existing callers still create the ring through a scene helper and later expect the component to be gone. That still holds, because removal now comes from a fixed game-time lifetime. It no longer depends on reaching frame 500.

A test should advance game time at two different frame rates and check a few things. The number of instantiated projectiles over one second of shooting should stay about 15 in both cases. The ring's z angle after the spin phase should be the same, within rounding, in both cases. The component should be gone once `lebensdauer` has passed after shooting began. A further case is a single very long frame: it should produce at most one projectile, with shooting resuming at the normal rate afterwards.

@@ -1,8 +1,11 @@
 /*
  * Gives a ring a random quarter-turn start angle and spin direction, spins it for four or five
- * seconds, pauses briefly, then fires a MonsterProjektil every fourth frame from the object named
- * MonsterProjectilePosition. From the 60th shooting frame it also keeps turning, reversing with a
- * new speed every 100 frames, and removes this component at 500.
+ * seconds at drehgrad degrees per second, pauses briefly, then fires a MonsterProjektil every
+ * schussintervall seconds from the object named MonsterProjectilePosition. nachdrehbeginn seconds
+ * after shooting starts it also keeps turning, reversing with a new speed every wendeintervall
+ * seconds, and removes this component lebensdauer seconds after shooting started. All timings use
+ * game time, so the defaults (tuned to match the old behaviour at 60 frames per second) hold at
+ * any frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
     public float drehrichtung;
     float drehspeed = 1;
     public int shotcount;
+
+    // Zeitangaben in Sekunden bzw. Grad pro Sekunde; Standardwerte entsprechen 60 Bildern pro Sekunde
+    public float drehgrad = 36f;
+    public float schussintervall = 4f / 60f;
+    public float nachdrehbeginn = 1f;
+    public float nachdrehgrad = 120f;
+    public float wendeintervall = 100f / 60f;
+    public float lebensdauer = 500f / 60f;
+
+    bool schiesst;
+    float schussbeginn;
+    float naechsterSchuss;
+    float naechsteWende;
 
     bool rotatelikethis;
     
@@ -63,36 +79,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Spinning phase: with drehdauer 5 it turns 0.6 degrees per frame for five seconds after
-        // Start.
+        // Spinning phase: with drehdauer 5 it turns drehgrad degrees per second for five seconds
+        // after Start.
         if (Time.time <= spawntime + drehdauer)
         {
-            transform.Rotate(0, 0, 0.6f * drehrichtung);
+            transform.Rotate(0, 0, drehgrad * drehrichtung * Time.deltaTime);
             
 
         } else if (Time.time > spawntime + drehdauer+0.3f)
         {
-            if (shotcount % 4 == 0)
+            if (!schiesst)
+            {
+                schiesst = true;
+                schussbeginn = Time.time;
+                naechsterSchuss = Time.time;
+                naechsteWende = Time.time + wendeintervall;
+            }
+            // höchstens ein Schuss pro Bild; nach einem Ruckler setzt der Takt bei der aktuellen Zeit wieder an
+            if (Time.time >= naechsterSchuss)
             {
                 Instantiate(MonsterProjektil, GameObject.Find("MonsterProjectilePosition").transform.position, Quaternion.identity);
+                shotcount++;
+                naechsterSchuss = Mathf.Max(naechsterSchuss + schussintervall, Time.time);
             }//ENDE SchussABFrage
-            shotcount++;
         }//ENDE ZeitAbfrage
 
-        if (shotcount >= 60)
+        if (schiesst && Time.time - schussbeginn >= nachdrehbeginn)
         {
-            transform.Rotate(0, 0, 2*drehrichtung*drehspeed);
-            // shotcount changes once per frame, so each multiple of 100 triggers one reversal.
-            if (shotcount % 100== 0)
+            transform.Rotate(0, 0, nachdrehgrad * drehrichtung * drehspeed * Time.deltaTime);
+            // Every wendeintervall seconds after shooting began the ring reverses with a new speed.
+            if (Time.time >= naechsteWende)
             {
                 drehrichtung *= -1;
                 drehspeed = Random.Range(0.5f, 1.2f);
-                if (shotcount >= 500)
-                {
-                    // Removes only this script, so the ring keeps its last angle.
-                    Destroy(this);
-                }
-
+                naechsteWende += wendeintervall;
+            }
+            if (Time.time - schussbeginn >= lebensdauer)
+            {
+                // Removes only this script, so the ring keeps its last angle.
+                Destroy(this);
             }
         }
 
